The birth-date pickers on the new-birth-details page accept any non-negative hour, minute or second and any positive month. A picker that reports 24 hours, 60 minutes or month 13 does not set that part. The gap arithmetic rolls the value over into the next day, hour or year, and the close handler saves the shifted date and time.

Only real values should count as a pick: months 1 to 12, hours 0 to 23, and minutes and seconds 0 to 59. Anything else should leave the birth data alone and save nothing.

The twelve close and change handlers repeat the same apply-bind-save steps. They should share one path so they cannot drift apart.

Every part of the birth date on this page follows the same pattern. A button opens a picker seeded from birthObj.DateofBirth. The picker then raises close, change, next or previous events. Close and change apply the pick, and next and previous reopen the picker. The apply step is written out twelve times, once in each close handler and once in each change handler, for date, month, year, hour, minutes and seconds. Each copy has an `if` on the picker's selected value, an assignment to birthObj.DateofBirth, and a queued Bind call through Device.BeginInvokeOnMainThread. The close copies also have an `else return;` followed by SaveDateTimeTolocal.

The real defect is in the conditions. Month and year accept anything above 0. Hour, minutes and seconds accept anything at or above 0. None of them has an upper bound. The arithmetic that follows sets the part through the gap between the picked value and the current one. For example, it calls AddHours(hourview.selectedhour - birthObj.DateofBirth.Hour). That is correct only when the pick is a real value for that part. Outside that range it quietly carries into the next unit.

Take a birth time of 14:20 and an hour picker that reports 30. The present close handler computes AddHours(30 - 14), which is AddHours(16). The result is 06:20 on the following day, and SaveDateTimeTolocal then stores it. The user has lost the day they entered without any sign of it.

Month works the same way. With 31 March and a reported month of 13, the gap is 10, and AddMonths(10) gives 31 January of the next year. Minutes and seconds roll into the next hour or minute through the same mechanism. So the range each picker is meant to report is the only thing keeping these handlers correct, and nothing here enforces it.

I want out-of-range values to count as no pick, just as 0 already counts for month and a negative number counts for hour. Then the birth data stays as it was and nothing is saved. The new ranges are month 1 to 12, hour 0 to 23, and minutes and seconds 0 to 59.

For the year, the lower bound stays above 0. I also cap it at DateTime.MaxValue.Year, so a wild value cannot make AddYears throw. With the cap, a year past the maximum is ignored in the same way.

The date picker is different. It hands back a complete selectedDate and uses selectedmonth only as a flag for whether anything was picked. Its check stays as it is.

Since I am touching all twelve conditions anyway, I want the apply-bind-save sequence to live in one place. Otherwise a future fix could land in a close handler and miss its change twin. One option is a separate apply method per part, each taking a save flag. That would give six near-identical methods, which only moves the repetition somewhere else.

Instead I am adding a single ApplyPick that takes four arguments. The first is whether the value counts as a pick. The second is a function from the current DateTime to the new one. The third is the Bind call to queue, and the fourth is whether to save.

Inside, ApplyPick returns at once if there is no pick. Otherwise it assigns birthObj.DateofBirth from the function applied to the current value, queues the bind on the UI thread, and calls SaveDateTimeTolocal only if asked to. That keeps the order the present close handlers rely on. birthObj is updated before the bind is queued, and the save runs afterwards on the same call, so it reads the new value even if the binding has not run yet. I am moving that explanation from the date close handler into the helper's summary, since it now holds for every part.

The gap functions take the current value as a parameter, for example current => current.AddMonths(Monthview.selectedmonth - current.Month). Before, they read birthObj.DateofBirth directly. ApplyPick passes exactly that value and calls the function synchronously, so the result is the same.

Bind calls are passed as lambdas such as () => BindMonth() rather than as method groups. A lambda converts to Action even if a Bind method ever returns a value. The upper bounds are named constants, LastMonth, LastHour and LastMinuteOrSecond. Each picker's condition then says what it means without repeating bare 12, 23 and 59 eight times.

For in-range picks, nothing changes. With 14:20 and hour 9 picked, both versions compute AddHours(-5), giving 09:20 on the same day, and the close handler saves it. With 31 March and month 2, both compute AddMonths(-1) and clamp to the last day of February. The new comments keep these examples so the clamping behaviour stays documented. Change handlers still never save, and close handlers still save only when the pick is accepted.

The only visible difference is at the edges. Hour 30, minute 60, second 75 or month 13 now leave DateofBirth untouched and skip both the Bind and the save, where before they shifted neighbouring parts and stored the result.

Names and signatures stay exactly as they are. That includes the async modifier on the close handlers, which still contain no await, and the void change handlers. The page markup and the other partial files of this class probably refer to these handlers by name, and elsewhere the same class declares handlers with these names.

The next and previous handlers are not touched, because they only reopen the picker. The button handlers that open each picker also stay as they are, since their selectedDate properties are typed per view and gain nothing from sharing. The existing comments that describe the old bare conditions are rewritten to state the new ranges. That includes the year handler's note contrasting 0 for year and month with 0 for hour, minute and second.

A test should fix the boundaries for each part. For hour, 0 and 23 must be applied and saved, while -1 and 24 must leave DateofBirth unchanged and not save. Minutes and seconds need the same pairs at 59 and 60, month needs 0 and 1 as well as 12 and 13, and year needs 0 and 1.

It should also confirm that a change event with a valid value updates DateofBirth without calling SaveDateTimeTolocal, and that a close event with the same value does call it. Finally, it should check that a date pick with selectedmonth 0 is ignored in both handlers while a positive one copies selectedDate across.

@@ -88,6 +88,32 @@
         {
         }
 
+        // Highest values the month, hour, minute and second pickers may report. A larger value is
+        // read as no pick, so it cannot roll over into the next year, day, hour or minute.
+        const int LastMonth = 12;
+        const int LastHour = 23;
+        const int LastMinuteOrSecond = 59;
+
+        /// <summary>
+        /// Shared by every picker close and change handler. When picked is false nothing happens.
+        /// Otherwise birthObj.DateofBirth is replaced by change applied to its current value, bind
+        /// is queued on the UI thread and, when save is true, SaveDateTimeTolocal runs. birthObj is
+        /// updated before bind is queued, so the save already reads the new value even if the
+        /// binding has not run yet.
+        /// </summary>
+        void ApplyPick(bool picked, Func<DateTime, DateTime> change, Action bind, bool save)
+        {
+            if (!picked)
+                return;
+
+            birthObj.DateofBirth = change(birthObj.DateofBirth);
+            Device.BeginInvokeOnMainThread(() => { bind(); });
+
+            // Only an accepted pick is stored.
+            if (save)
+                SaveDateTimeTolocal();
+        }
+
         void btnDate_Clicked(object sender, EventArgs e)
         {
             // The view and its selectedDate are set on the UI thread; BindDate and the other Bind
@@ -102,18 +128,7 @@
         {
             dateview.IsVisible = false;
             // A month of 0 or less is read as no pick. Closing then keeps the birth date and time.
-            if (dateview.selectedmonth > 0)
-            {
-                // birthObj is updated before BindDate is queued, so SaveDateTimeTolocal below
-                // already reads the new value even if the binding has not run yet.
-                birthObj.DateofBirth = dateview.selectedDate;
-                Device.BeginInvokeOnMainThread(() => { BindDate(); });
-            }
-            else
-                return;
-
-            // Only a picked date is stored.
-            SaveDateTimeTolocal();
+            ApplyPick(dateview.selectedmonth > 0, current => dateview.selectedDate, () => BindDate(), true);
         }
         void dateview_btnNextChange(object sender, EventArgs e)
         {
@@ -128,11 +143,7 @@
         void dateview_btnDateChange(object sender, EventArgs e)
         {
             dateview.IsVisible = false;
-            if (dateview.selectedmonth > 0)
-            {
-                birthObj.DateofBirth = dateview.selectedDate;
-                Device.BeginInvokeOnMainThread(() => { BindDate(); });
-            }
+            ApplyPick(dateview.selectedmonth > 0, current => dateview.selectedDate, () => BindDate(), false);
         }
         #region Month
         void btnMonth_Clicked(object sender, EventArgs e)
@@ -147,17 +158,13 @@
         async void Monthview_btnClose(object sender, EventArgs e)
         {
             Monthview.IsVisible = false;
-            if (Monthview.selectedmonth > 0)
-            {
-                // The month moves by the gap between the picked and current month, and the year
-                // stays the same. For example, 31 March with month 2 picked gives AddMonths(-1),
-                // and because AddMonths clamps the day, the result is the last day of February.
-                birthObj.DateofBirth = birthObj.DateofBirth.AddMonths(Monthview.selectedmonth - birthObj.DateofBirth.Month);
-                Device.BeginInvokeOnMainThread(() => { BindMonth(); });
-            }
-            else
-                return;
-            SaveDateTimeTolocal();
+            // Only 1 to 12 is a pick. The month moves by the gap between the picked and current
+            // month, and the year stays the same. For example, 31 March with month 2 picked gives
+            // AddMonths(-1), and because AddMonths clamps the day, the result is the last day of
+            // February.
+            ApplyPick(Monthview.selectedmonth > 0 && Monthview.selectedmonth <= LastMonth,
+                current => current.AddMonths(Monthview.selectedmonth - current.Month),
+                () => BindMonth(), true);
         }
         void Monthview_btnNextChange(object sender, EventArgs e)
         {
@@ -168,13 +175,11 @@
         void Monthview_btnMonthChange(object sender, EventArgs e)
         {
             Monthview.IsVisible = false;
-            if (Monthview.selectedmonth > 0)
-            {
-                // Uses the same month-gap arithmetic as Monthview_btnClose, with the same day
-                // clamping, but does not save.
-                birthObj.DateofBirth = birthObj.DateofBirth.AddMonths(Monthview.selectedmonth - birthObj.DateofBirth.Month);
-                Device.BeginInvokeOnMainThread(() => { BindMonth(); });
-            }
+            // Uses the same range check and month-gap arithmetic as Monthview_btnClose, with the
+            // same day clamping, but does not save.
+            ApplyPick(Monthview.selectedmonth > 0 && Monthview.selectedmonth <= LastMonth,
+                current => current.AddMonths(Monthview.selectedmonth - current.Month),
+                () => BindMonth(), false);
         }
 
         void Monthview_btnPreviousChange(object sender, EventArgs e)
@@ -195,18 +200,13 @@
         {
             yearview.IsVisible = false;
             // Year and month treat 0 as no pick, while the hour, minute and second handlers below
-            // accept 0 because hour 0, minute 0 and second 0 are real values.
-            if (yearview.selectedyear > 0)
-            {
-                // AddYears by the year gap keeps the month, day and time. The one exception is 29
-                // February moved into a common year, which AddYears clamps to 28 February.
-                birthObj.DateofBirth = birthObj.DateofBirth.AddYears(yearview.selectedyear - birthObj.DateofBirth.Year);
-                Device.BeginInvokeOnMainThread(() => { BindYear(); });
-            }
-            else
-                return;
-
-            SaveDateTimeTolocal();
+            // accept 0 because hour 0, minute 0 and second 0 are real values. A year past
+            // DateTime.MaxValue.Year is also no pick, so AddYears cannot throw. AddYears by the
+            // year gap keeps the month, day and time. The one exception is 29 February moved into
+            // a common year, which AddYears clamps to 28 February.
+            ApplyPick(yearview.selectedyear > 0 && yearview.selectedyear <= DateTime.MaxValue.Year,
+                current => current.AddYears(yearview.selectedyear - current.Year),
+                () => BindYear(), true);
         }
         void yearview_btnNextChange(object sender, EventArgs e)
         {
@@ -221,12 +221,11 @@
         void yearview_btnYearChange(object sender, EventArgs e)
         {
             yearview.IsVisible = false;
-            if (yearview.selectedyear > 0)
-            {
-                // Uses the same year-gap arithmetic as yearview_btnClose, but does not save.
-                birthObj.DateofBirth = birthObj.DateofBirth.AddYears(yearview.selectedyear - birthObj.DateofBirth.Year);
-                Device.BeginInvokeOnMainThread(() => { BindYear(); });
-            }
+            // Uses the same range check and year-gap arithmetic as yearview_btnClose, but does
+            // not save.
+            ApplyPick(yearview.selectedyear > 0 && yearview.selectedyear <= DateTime.MaxValue.Year,
+                current => current.AddYears(yearview.selectedyear - current.Year),
+                () => BindYear(), false);
         }
         #endregion
 
@@ -242,18 +241,12 @@
         async void hourview_btnClose(object sender, EventArgs e)
         {
             hourview.IsVisible = false;
-            // Only a negative hour means no pick. For a pick from 0 to 23 the date does not
-            // change: hour 14 with 9 picked gives AddHours(-5), and minutes and seconds stay as
-            // they were.
-            if (hourview.selectedhour >= 0)
-            {
-                birthObj.DateofBirth = birthObj.DateofBirth.AddHours(hourview.selectedhour - birthObj.DateofBirth.Hour);
-                Device.BeginInvokeOnMainThread(() => { BindHour(); });
-            }
-            else
-                return;
-
-            SaveDateTimeTolocal();
+            // Only 0 to 23 is a pick, so the date never changes: hour 14 with 9 picked gives
+            // AddHours(-5), and minutes and seconds stay as they were. A larger value is ignored
+            // instead of rolling into the next day.
+            ApplyPick(hourview.selectedhour >= 0 && hourview.selectedhour <= LastHour,
+                current => current.AddHours(hourview.selectedhour - current.Hour),
+                () => BindHour(), true);
         }
         void hourview_btnNextChange(object sender, EventArgs e)
         {
@@ -263,13 +256,11 @@
         void hourview_btnHourChange(object sender, EventArgs e)
         {
             hourview.IsVisible = false;
-            if (hourview.selectedhour >= 0)
-            {
-                // Uses the same hour-gap arithmetic as hourview_btnClose, but does not save.
-                birthObj.DateofBirth = birthObj.DateofBirth.AddHours(hourview.selectedhour - birthObj.DateofBirth.Hour);
-                Device.BeginInvokeOnMainThread(() => { BindHour(); });
-            }
-
+            // Uses the same range check and hour-gap arithmetic as hourview_btnClose, but does
+            // not save.
+            ApplyPick(hourview.selectedhour >= 0 && hourview.selectedhour <= LastHour,
+                current => current.AddHours(hourview.selectedhour - current.Hour),
+                () => BindHour(), false);
         }
 
         void hourview_btnPreviousChange(object sender, EventArgs e)
@@ -289,18 +280,11 @@
         async void minutesview_btnClose(object sender, EventArgs e)
         {
             minutesview.IsVisible = false;
-            if (minutesview.selectedminutes >= 0)
-            {
-                // The minute changes by the gap to the pick. For example, minute 45 with 10 picked
-                // gives AddMinutes(-35), and a pick from 0 to 59 keeps the same hour and date.
-                birthObj.DateofBirth = birthObj.DateofBirth.AddMinutes(minutesview.selectedminutes - birthObj.DateofBirth.Minute);
-                Device.BeginInvokeOnMainThread(() => { BindMinutes(); });
-            }
-
-            else
-                return;
-
-            SaveDateTimeTolocal();
+            // Only 0 to 59 is a pick. The minute changes by the gap to the pick. For example,
+            // minute 45 with 10 picked gives AddMinutes(-35), and the hour and date stay the same.
+            ApplyPick(minutesview.selectedminutes >= 0 && minutesview.selectedminutes <= LastMinuteOrSecond,
+                current => current.AddMinutes(minutesview.selectedminutes - current.Minute),
+                () => BindMinutes(), true);
         }
         void minutesview_btnNextChange(object sender, EventArgs e)
         {
@@ -310,12 +294,11 @@
         void minutesview_btnMinutes(object sender, EventArgs e)
         {
             minutesview.IsVisible = false;
-            if (minutesview.selectedminutes >= 0)
-            {
-                // Uses the same minute-gap arithmetic as minutesview_btnClose, but does not save.
-                birthObj.DateofBirth = birthObj.DateofBirth.AddMinutes(minutesview.selectedminutes - birthObj.DateofBirth.Minute);
-                Device.BeginInvokeOnMainThread(() => { BindMinutes(); });
-            }
+            // Uses the same range check and minute-gap arithmetic as minutesview_btnClose, but
+            // does not save.
+            ApplyPick(minutesview.selectedminutes >= 0 && minutesview.selectedminutes <= LastMinuteOrSecond,
+                current => current.AddMinutes(minutesview.selectedminutes - current.Minute),
+                () => BindMinutes(), false);
         }
 
         void minutesview_btnPreviousChange(object sender, EventArgs e)
@@ -335,17 +318,11 @@
         async void secondsview_btnClose(object sender, EventArgs e)
         {
             secondsview.IsVisible = false;
-            if (secondsview.selectedseconds >= 0)
-            {
-                // The second changes by the gap to the pick. For example, second 5 with 50 picked
-                // gives AddSeconds(45), and a pick from 0 to 59 keeps the same minute.
-                birthObj.DateofBirth = birthObj.DateofBirth.AddSeconds(secondsview.selectedseconds - birthObj.DateofBirth.Second);
-                Device.BeginInvokeOnMainThread(() => { BindSeconds(); });
-            }
-
-            else
-                return;
-            SaveDateTimeTolocal();
+            // Only 0 to 59 is a pick. The second changes by the gap to the pick. For example,
+            // second 5 with 50 picked gives AddSeconds(45), and the minute stays the same.
+            ApplyPick(secondsview.selectedseconds >= 0 && secondsview.selectedseconds <= LastMinuteOrSecond,
+                current => current.AddSeconds(secondsview.selectedseconds - current.Second),
+                () => BindSeconds(), true);
         }
         void secondsview_btnPreviousChange(object sender, EventArgs e)
         {
@@ -356,12 +333,11 @@
         void secondsview_btnSeconds(object sender, EventArgs e)
         {
             secondsview.IsVisible = false;
-            if (secondsview.selectedseconds >= 0)
-            {
-                // Uses the same second-gap arithmetic as secondsview_btnClose, but does not save.
-                birthObj.DateofBirth = birthObj.DateofBirth.AddSeconds(secondsview.selectedseconds - birthObj.DateofBirth.Second);
-                Device.BeginInvokeOnMainThread(() => { BindSeconds(); });
-            }
+            // Uses the same range check and second-gap arithmetic as secondsview_btnClose, but
+            // does not save.
+            ApplyPick(secondsview.selectedseconds >= 0 && secondsview.selectedseconds <= LastMinuteOrSecond,
+                current => current.AddSeconds(secondsview.selectedseconds - current.Second),
+                () => BindSeconds(), false);
         }
         #endregion
 
